When `why_did_this_fail` cannot pin down a culprit, its explanation often hides the reason. If the latest run did not fail, it does not say what status the test had instead: passed, skipped or not run. If archived source is missing, it does not say which run lacks it. "0 of which the test depends on" reads the same whether the impact map has no entry for the test or the map's files simply did not change.

The explanation should state which of these cases applies, so the user knows whether to rerun, re-archive or rebuild the map.

The analyzer ends in one of several ways, and each one returns a `CulpritReport` whose `Explanation` is the only thing a user reads. Three of those endings lose information the method already has in hand.

The first is the check on the latest run. It calls `RunHistoryStore.StatusOf(store.Results(latest.Id), test)` and compares the result with `TestStatus.Failed`, then throws the value away. The message only says the test "did not fail". A test that passed and a test that was skipped or not run need different follow-ups, so I keep the status in a local and name it in the text. The SQL step has already found a result row for this test, so `StatusOf` probably returns a real value here. If it is nullable, interpolating it still compiles.

The second is the missing-manifest branch. Its condition is `good.SourceManifestId is null || latest.SourceManifestId is null`, but the message only says "one of them". I build a phrase that names the run or runs without a manifest:
- If only one side is null, it becomes "run N has no archived source".
- If both are null, it becomes "neither run G nor run L has archived source".

The Ids, the empty list and the null dependent list in the report stay exactly as they are.

The third, and most misleading, is the dependency step. Today `dependent` is computed in one chain, from `map.FilesFor(...)` through the relative-path mapping to `Intersect(changed)`. That makes an empty map entry indistinguishable from an empty intersection. Suppose a test called Foo, with three changed files and an impact map that has no files for Foo:
- Today the text ends "3 file(s) changed between them, 0 of which the test depends on."
- That sounds like the changes are irrelevant, when the map simply knows nothing about the test.

I split the chain. The mapped, relative, forward-slashed paths become their own list, made distinct so their count is meaningful. `dependent` is then that list intersected with `changed`, sorted ordinally as before. Because `mapped` is null exactly when `dependent` is null, the explanation can branch on `mapped`:
- **No map:** the existing sentence about `projectPath` and `untested_code` is kept word for word.
- **Map present but no `sourceRoot`:** a separate sentence says the map's paths cannot be matched with the changed files. Callers probably derive both from `projectPath`, so this case is rare, but the old text would wrongly tell the user to build a map that already exists.
- **Empty mapped list:** the text says the map records no files for the stripped test name and suggests rebuilding it with `untested_code`.
- **Otherwise:** the text keeps the dependent count and the comma-joined names, and adds how many files the map lists for the test. For example: "3 file(s) changed between them, 2 of which are among the 14 file(s) the impact map lists for the test: a.cs, b.cs."

I considered using `dependent.Count == 0` alone to guess at a map gap. That cannot tell the two causes apart, which is the whole point, so the separate list is needed.

The `CulpritReport` shape, the order of the checks, the Ids, `ChangedFiles` and `DependentChangedFiles` are all unchanged. The caller gets the same record with a more specific `Explanation`. The returned data does not differ either, because `DependentChangedFiles` cannot lose duplicates. `Intersect` already removed them, so in practice it is the same list. The header comment promises that each early return names the missing piece, so I extend it to cover the named status and the dependency explanation.

Tests should cover these cases:
- A latest run recorded as Skipped yields text containing "Skipped".
- A good run without a manifest names that run's Id, and both missing gives the "neither" wording.
- A map with no entry for the test yields the "records no files" sentence rather than "0 of which".
- A map entry that overlaps the changes reports both the dependent count and the mapped count.
- Passing a map with a null `sourceRoot` still returns a null `DependentChangedFiles`.

@@ -3,7 +3,9 @@
  * It checks that the test's latest recorded run failed, then finds the last run where it passed
  * and lists the archived files that differ between the two. Given an impact map and a source root,
  * it also keeps the changed files that the test depends on. Each early return carries a message
- * naming the missing piece.
+ * naming the missing piece, such as the status the latest run recorded or the run without archived
+ * source, and the final message says whether the impact map knew nothing of the test or simply
+ * found none of its files among the changes.
  */
 using TestBench.Core.Impact;
 using TestBench.Core.Model;
@@ -35,11 +37,13 @@
                 $"No recorded run has '{test}'. Check the name with discover_tests, or run it with run_test first.");
         }
         var latest = store.Run(latestId.Value)!;
-        // Any latest status other than Failed, including Skipped or NotRun, ends the analysis.
-        if (RunHistoryStore.StatusOf(store.Results(latest.Id), test) != TestStatus.Failed)
+        // Any latest status other than Failed, including Skipped or NotRun, ends the analysis; the
+        // explanation names the status that was recorded so the user knows what to do next.
+        var latestStatus = RunHistoryStore.StatusOf(store.Results(latest.Id), test);
+        if (latestStatus != TestStatus.Failed)
         {
             return new CulpritReport(test, null, latest.Id, [], null,
-                $"'{test}' did not fail in its latest run ({latest.Id}); there is no failure to explain.");
+                $"'{test}' did not fail in its latest run ({latest.Id}); it was recorded as {latestStatus} there, so there is no failure to explain.");
         }
         var good = store.FindLastRunWhereTestPassed(test);
         if (good is null)
@@ -49,8 +53,11 @@
         }
         if (good.SourceManifestId is null || latest.SourceManifestId is null)
         {
+            var missing = good.SourceManifestId is null && latest.SourceManifestId is null
+                ? $"neither run {good.Id} nor run {latest.Id} has"
+                : $"run {(good.SourceManifestId is null ? good.Id : latest.Id)} has no";
             return new CulpritReport(test, good.Id, latest.Id, [], null,
-                $"'{test}' last passed in run {good.Id} and fails in run {latest.Id}, but one of them has no archived source, so the changes cannot be listed.");
+                $"'{test}' last passed in run {good.Id} and fails in run {latest.Id}, but {missing} archived source, so the changes cannot be listed.");
         }
 
         var changed = new SourceSnapshotService(database).Diff(good.SourceManifestId, latest.SourceManifestId)
@@ -58,15 +65,32 @@
         // A null list, unlike an empty one, means no map or no source root was given. Map paths
         // are made relative to sourceRoot with forward slashes so they can be intersected with the
         // changed-file paths.
-        var dependent = map is null || sourceRoot is null
+        // The mapped files are kept apart from the intersection so the explanation can tell a map
+        // that lists nothing for the test from one whose files simply did not change.
+        var mapped = map is null || sourceRoot is null
             ? null
             : map.FilesFor(RunHistoryStore.StripArguments(test))
                 .Select(file => Path.GetRelativePath(sourceRoot, file).Replace('\\', '/'))
-                .Intersect(changed).Order(StringComparer.Ordinal).ToList();
+                .Distinct().ToList();
+        var dependent = mapped?.Intersect(changed).Order(StringComparer.Ordinal).ToList();
+        string detail;
+        if (mapped is null)
+        {
+            detail = map is null
+                ? ". Pass projectPath after untested_code has built the impact map to narrow them to the test's dependencies."
+                : ". An impact map exists but no source root was given, so its paths cannot be matched with the changed files.";
+        }
+        else if (mapped.Count == 0)
+        {
+            detail = $", but the impact map records no files for '{RunHistoryStore.StripArguments(test)}', so none of them can be tied to the test; rebuild the map with untested_code if the test is new.";
+        }
+        else
+        {
+            detail = $", {dependent!.Count} of which are among the {mapped.Count} file(s) the impact map lists for the test"
+                + $"{(dependent.Count == 0 ? "" : ": " + string.Join(", ", dependent))}.";
+        }
         return new CulpritReport(test, good.Id, latest.Id, changed, dependent,
             $"'{test}' last passed in run {good.Id} and fails in run {latest.Id}; {changed.Count} file(s) changed between them"
-            + (dependent is null
-                ? ". Pass projectPath after untested_code has built the impact map to narrow them to the test's dependencies."
-                : $", {dependent.Count} of which the test depends on{(dependent.Count == 0 ? "" : ": " + string.Join(", ", dependent))}."));
+            + detail);
     }
 }
